When an operator's claim, report or accept on an existing station job is not currently possible, the command is refused with the same generic simulation_station_action_unavailable code. The operator cannot tell whether someone else holds the job, the stop no longer qualifies, the train is elsewhere, the conductor is on hold or the briefing is unreviewed. The refusal should carry a code for the specific obstacle, the first one when there are several. Which actions are offered must not change, over-capacity reports keep their code and priority, and a retired conductor still answers with the generic code.

Before it carries out an action on an existing station job, the station command path asks StationActions for the list of actions open right now and refuses anything outside that list. The list is only strings, so the question can be answered yes or no but never why. Every action that fails there gets simulation_station_action_unavailable, whatever the reason was.

Accept suffers most. Its offer hangs on one long condition: an assigned conductor operator, no hold, a reviewed briefing, an assigned engineer who is not terminal, a job that is switching or returning or else ready with a confirmed consist, a ready station with a report, passengers at the stop, a stop that is still eligible, and a report that fits. Any single false term drops the action, and the command then reports that loss without saying which term failed. These call for quite different remedies, from moving the train to reviewing a briefing.

The file already sees the value of a precise answer in one case. Capacity is tested just ahead of the availability check so that an over-capacity report gets simulation_station_capacity_exceeded, and the comment there says outright that the generic code would come back otherwise. I want the other obstacles to be treated with the same care, without adding a separate pre-check to the command path for each of them.

Copying the long condition into the command path as a ladder of refusals is the obvious route, and I reject it. There would then be two descriptions of when a report can be accepted, one deciding the offer and one explaining the refusal, and the first change to either would let them drift. The header comment promises that snapshots and commands agree, and that promise is worth protecting.

So the accept condition becomes a method, StationAcceptanceRefusal, which returns the code of the first obstacle or null when there is none. StationActions offers accept exactly when it returns null, and the command uses the same method to explain a refusal. Each term of the old condition turns into one negated check, so the set of situations in which accept is offered is the same as before: all terms true still means offered, any term false still means not offered.

The order of the checks only matters for the explanation, so I choose it for the person reading it. A station that is not ready or has no report comes first, because nothing about the conductor job matters until there is something to accept. Then come the conductor's own conditions, then the engineer, then the stage of the job, and only then the stop and the train. Stop eligibility goes ahead of the train's position, since telling somebody to bring the train to a stop that no longer qualifies would send them the wrong way.

The stage term needs a little thought because it is a disjunction. If the job is neither switching nor returning, it may be sitting at ready with an unconfirmed consist, or it may be in some other stage altogether. The first has a concrete remedy, so it gets simulation_station_consist_required, and anything else gets simulation_station_conductor_not_ready. I keep the combined test in its original shape and split only the returned code, so the split cannot affect the offer.

Take a ready station job at leg 2 whose report fits, with an assigned conductor operator, no hold, a reviewed briefing, an assigned engineer and a job that is switching, while the passenger cars still stand somewhere else. Today PassengerStationAtStop is false, accept is missing from the list, and the command returns simulation_station_action_unavailable. With the new check everything before the position passes and the answer is simulation_station_train_not_at_stop. If that same job also carried a hold text, the answer would be simulation_station_conductor_held, because the hold is tested earlier.

Claim and report need much less. Both reach the lookup only after the list has left them out, and StationActions leaves claim out of a live job only when somebody holds it. A second operator who sends a claim with the current generation therefore gets simulation_station_job_claimed where today the generic code comes back. For report, the check just above has already established that the actor is the holder, so the only thing left to withhold it is StationStopEligible, and the code is simulation_station_waiting_stop_required. That code also covers an engineer who is terminal, because eligibility includes that test; I accept this slight loss of detail for report.

A small method, StationActionRefusal, maps the action to its code. It is called only once the action is known to be off the list, so it does not repeat the holder or eligibility tests, and its comment states that dependency. It does ask about retired first. A retired conductor offers nothing at all, and explaining a missing claim as a job held by someone else would simply be false there. The generic code remains for that case and for any action the mapping does not know, which includes release, since a holder is otherwise always offered it.

The capacity pre-check stays where it is. It wins today over every other accept obstacle, and someone holding a report that does not fit needs to hear that before hearing about the briefing. StationAcceptanceRefusal still ends with the fit test, because StationActions depends on it for the offer, but on the command path the earlier check answers first. The comment above that pre-check gives the generic code as its reason, which stops being true, so it has to be reworded, and the header comment should say that refusals come from the same conditions as offers.

One limit is deliberate. StationAcceptanceRefusal asks whether the conductor job has an operator, not whether that operator is the actor, because StationActions has no actor and describes the job for everybody. Someone who is not the conductor may thus be told that the train is not at the stop, which is true and harmless. Only the code in a refusal changes, so nothing is committed that would not have been committed before.

The risk lies with whoever reads these codes. A client or test that compares against simulation_station_action_unavailable for one of these cases will now see another string, which is the purpose of the change. I still need to check whether anything maps refusal codes to text through a fixed table, since the new ones would probably need entries there. I leave the reason codes carried in station snapshots alone, because readers of those may accept only a known set.

A test should start from a job where accept is offered and break one condition at a time, asserting both that accept disappears from the offered actions and that the command returns the matching code. Two further cases pin the order: a hold together with a train away from the stop must name the hold, and an over-capacity report on a held job must still name capacity. A claim on a held job, a report for a stop that no longer qualifies, and a claim on an unheld job of a retired conductor complete the set, the last expecting the generic code.

@@ -6,6 +6,8 @@
  * state. Who holds each station job is kept separately in stationAssignments, which changes only
  * after CommitPassenger succeeds. StationActions decides which actions are offered, and the
  * command path checks against that same list, so CaptureStations snapshots and commands agree.
+ * An action missing from the list is refused with a code for what blocks it; for accept, offer and
+ * refusal both come from StationAcceptanceRefusal.
  */
 namespace RenvaTor.Runtime.Core.Organizations;
 
@@ -87,17 +89,18 @@
             if (command.Action is "report-station-passengers" or "release-station-passenger-work" &&
                 (!assigned || assignedOperator != actor))
                 return Refused("simulation_station_assignment_required");
-            // Capacity is tested before the availability check so that an over-capacity report
-            // gets its own code. Otherwise StationActions would leave accept out and the generic
-            // code would be returned.
+            // Capacity is tested before the availability check so that an over-capacity report is
+            // named first, even when something else blocks acceptance as well.
             if (command.Action == "accept-station-passengers" &&
                 station.Stage == "ready" &&
                 station.Report is not null &&
                 !StationReportFits(passenger, station.LegIndex, station.Report))
                 return Refused("simulation_station_capacity_exceeded");
-            // The action must be one that StationActions offers right now.
+            // The action must be one that StationActions offers right now. If it is not, the
+            // refusal names what blocks it.
             if (!StationActions(work, context, station).Contains(command.Action))
-                return Refused("simulation_station_action_unavailable");
+                return Refused(
+                    StationActionRefusal(work, context, passenger, station, command.Action));
             next = station;
             switch (command.Action)
             {
@@ -278,22 +281,8 @@
             if (StationStopEligible(work, context, passenger, station.LegIndex))
                 actions.Add("report-station-passengers");
         }
-        // Accept needs an assigned conductor, no hold, a reviewed briefing, and an assigned
-        // engineer who is not terminal. The job must be switching or returning, or ready with a
-        // confirmed consist. The station must be ready with a report, its passengers at the stop,
-        // the stop still eligible and the report within capacity.
-        if (work.AssignedOperatorId is { } assignedConductor &&
-            work.State.Stage != "held" &&
-            work.State.HoldText is null &&
-            work.State.BriefingReviewed &&
-            context.EngineerAssigned &&
-            !context.EngineerTerminal &&
-            (SwitchingOrReturning(work.State) || work.State.Stage == "ready" && work.State.ConsistConfirmed) &&
-            station.Stage == "ready" &&
-            station.Report is not null &&
-            PassengerStationAtStop(work.State, context, station.LegIndex) &&
-            StationStopEligible(work, context, passenger, station.LegIndex) &&
-            StationReportFits(passenger, station.LegIndex, station.Report))
+        // Accept is offered, held or not, when StationAcceptanceRefusal finds nothing in its way.
+        if (StationAcceptanceRefusal(work, context, passenger, station) is null)
             actions.Add("accept-station-passengers");
         return actions.ToImmutable();
     }
@@ -336,6 +325,43 @@
             : context.AtOrigin || context.LegIndex <= stop;
     }
 
+    /// <summary>
+    /// Names the first condition that keeps a station report from being accepted, or returns null
+    /// when acceptance is open.
+    /// </summary>
+    private string? StationAcceptanceRefusal(
+        Work work,
+        NativePhysicalConductorContext context,
+        OrganizationConductorPassengerState passenger,
+        OrganizationStationPassengerState station)
+    {
+        var state = work.State;
+        // Without a report there is nothing to accept, whatever the conductor job is doing.
+        if (station.Stage != "ready" || station.Report is null)
+            return "simulation_station_report_required";
+        if (work.AssignedOperatorId is null)
+            return "simulation_conductor_assignment_required";
+        if (state.Stage == "held" || state.HoldText is not null)
+            return "simulation_station_conductor_held";
+        if (!state.BriefingReviewed)
+            return "simulation_station_briefing_required";
+        if (!context.EngineerAssigned || context.EngineerTerminal)
+            return "simulation_station_engineer_required";
+        // The job must be switching or returning, or ready with a confirmed consist.
+        if (!SwitchingOrReturning(state) && !(state.Stage == "ready" && state.ConsistConfirmed))
+            return state.Stage == "ready"
+                ? "simulation_station_consist_required"
+                : "simulation_station_conductor_not_ready";
+        // Eligibility comes before position, so nobody is sent to a stop that no longer counts.
+        if (!StationStopEligible(work, context, passenger, station.LegIndex))
+            return "simulation_station_waiting_stop_required";
+        if (!PassengerStationAtStop(state, context, station.LegIndex))
+            return "simulation_station_train_not_at_stop";
+        return StationReportFits(passenger, station.LegIndex, station.Report)
+            ? null
+            : "simulation_station_capacity_exceeded";
+    }
+
     private bool PassengerStationAtStop(
         OrganizationConductorJobState state,
         NativePhysicalConductorContext context,
@@ -349,6 +375,30 @@
                 ? PassengerLocations(state, context).All(location =>
                     location.ServiceLegIndex == stop)
                 : PassengerGroupStop(state, context, group) == stop);
+    }
+
+    /// <summary>
+    /// Names what blocks an action that StationActions has left out. The caller has already
+    /// checked that a report or release comes from the holder.
+    /// </summary>
+    private string StationActionRefusal(
+        Work work,
+        NativePhysicalConductorContext context,
+        OrganizationConductorPassengerState passenger,
+        OrganizationStationPassengerState station,
+        string action)
+    {
+        const string unavailable = "simulation_station_action_unavailable";
+        // A retired conductor offers nothing, so no single condition is to blame.
+        if (retired) return unavailable;
+        return action switch
+        {
+            "claim-station-passenger-work" => "simulation_station_job_claimed",
+            "report-station-passengers" => "simulation_station_waiting_stop_required",
+            "accept-station-passengers" =>
+                StationAcceptanceRefusal(work, context, passenger, station) ?? unavailable,
+            _ => unavailable
+        };
     }
 
     private static bool StationAcceptancePending(
